The tolerance handling in `NamedKind` is harder to follow than it should be. The `_tolerance` and `val` names are spelled out separately where a tolerance is written and where it is read, so a slip in one place would silently lose the value. Reading it takes four nested checks, three members each work out for themselves whether the JSON is an object, and the sorting code builds its result by hand. Please remove the repetition and flatten the logic. Results, exceptions, property order and the stored JSON must stay exactly as they are.

`NamedKind` keeps its JSON as text, and each member that needs something from it parses that text and then narrows the token to a `JObject`. `SetTolerance`, `GetTolerance` and `ContainsKey` each spell out this step in a slightly different form: one as a negated pattern followed by a throw, one as the outermost of several nested ifs, one inside a return expression. The question is the same each time, namely whether this JSON is an object and, if so, which one. Only the response to "no" differs.

The second repetition is the more dangerous one. The string `_tolerance` stands in the `Remove` call, in the `JProperty` that `SetTolerance` adds, and in the lookup in `GetTolerance`; `val` stands once on the writing side and once on the reading side. Nothing ties them together. If one side were changed alone, the code would still compile and the reader would fall through to `return 0`, which is also the legitimate answer for a kind without a tolerance. A mismatch would therefore look like a missing setting and not like a fault. Two private constants make both sides use the same names. Their values must be the present strings, because projects already saved probably contain them.

For the narrowing step I want one private method that parses `Json` and returns the `JObject`, or null when the token is something else. Null suits all three users: `SetTolerance` turns it into the existing `InvalidOperationException`, while the other two can use a null-conditional index and let the absence flow through. The alternative would be a helper that throws for non-objects, but then the tolerance getter and `ContainsKey` would have to catch or test beforehand, and both answer quietly for such JSON today.

I deliberately do not store the parsed object in a field. It is tempting once there is a single place that parses, but `SetTolerance` modifies the object it gets, through `Remove` and `Add`, before it builds the new `NamedKind`. With a shared object, that would alter what the old instance reports while its `Json` text stayed the same. A fresh parse on each call keeps the old instance untouched, and it is what happens now, so the helper simply parses every time.

With the helper in place, the four nested ifs in `GetTolerance` collapse into one condition joined by `&&`. The order of the checks is kept: the outer token must be an object, `_tolerance` must be an object, `val` must be a `JValue`, and its `Value` must not be null. Take `{"_tolerance":{"val":0.5}}`: the nested form reaches `Convert.ToDouble` and gives 0.5, and so does the flat one. For `{"_tolerance":{"val":null}}` the token is a `JValue` whose `Value` is null, so both give 0. For `{"_tolerance":5}` the second check fails and both give 0. A text value that is not a number still makes `Convert.ToDouble` throw, as it does today.

`SetTolerance` keeps its shape. Today it holds two names for one object, `token` and `o`, and serialises through `token` after changing `o`. Since they are the same instance, serialising `o` gives the same text, and the second name can go. On `{"a":1,"_tolerance":{"val":0.5}}`, a value of 0 leaves only `a`, and a value of 0.2 removes the old entry and appends a new one after `a`, before and after alike. For `[1]`, the check still fails and the same message is thrown.

`ContainsKey` becomes a single null-conditional lookup compared with null. For `[1]` the helper gives null and the answer is false. One detail deserves care: a key whose JSON value is null still yields a token from the indexer, not a C# null, so `{"x":null}` contains `x` in both forms.

In `SortToken` the loop creates an empty object and adds one property at a time. I prefer to return early for anything that is not an object and to pass the sorted, recursively rebuilt properties straight to the `JObject` constructor. The `OrderBy` on the property name stays as it is, without a comparer. That matters because saving a project writes the output of `SortJSON`, so a different comparer could reshuffle stored files. `{"b":1,"a":{"d":1,"c":2}}` becomes `a` with `c` then `d` inside, followed by `b`, in either version, and arrays are still handed back without descending into them.

`SortJSON` itself must not go through the new helper. It accepts any JSON today: `[1]` comes back as an array, whereas the helper would give null and the call to `ToString` would fail. It therefore keeps parsing directly, and only the twice-assigned local disappears in favour of one expression.

Tests should pin down the behaviour that a careless flattening would break: a tolerance set and read back, a value of 0 removing the entry, the 0 results for a null `val` and a non-object `_tolerance`, and the exception for an array in `SetTolerance`. For sorting I would compare the full text of a nested object, and of an array holding an unsorted object, against what the present code gives. All public signatures stay put, so no caller needs to change.

@@ -14,6 +14,10 @@
 {
     public class NamedKind : INamed
     {
+        // Where a tolerance sits in the JSON. SetTolerance and GetTolerance must agree on it.
+        private const string TOLERANCE_KEY = "_tolerance";
+        private const string TOLERANCE_VALUE_KEY = "val";
+
         public string Name { get; }
         public string Json { get; }
         public double Tolerance => GetTolerance();
@@ -24,19 +28,24 @@
             Json = json;
         }
 
+        /// <summary>
+        /// Parses Json anew on each call. Returns null when the JSON is not an object.
+        /// </summary>
+        private JObject ParseObject() => JSONDataReader.ParseJToken(Json) as JObject;
+
         public NamedKind SetTolerance(double value)
         {
-            var token = JSONDataReader.ParseJToken(Json);
-            if (!(token is JObject o))
+            var o = ParseObject();
+            if (o == null)
                 throw new InvalidOperationException("This is not a JSON object.");
 
             // Any old tolerance is removed first. A value of 0 stores nothing, which GetTolerance
             // reads back as 0. SetTolerance(0.5) adds {"_tolerance":{"val":0.5}}.
-            o.Remove("_tolerance");
+            o.Remove(TOLERANCE_KEY);
             if (value != 0)
-                o.Add(new JProperty("_tolerance", new JObject(new JProperty("val", new JValue(value)))));
+                o.Add(new JProperty(TOLERANCE_KEY, new JObject(new JProperty(TOLERANCE_VALUE_KEY, new JValue(value)))));
 
-            return new NamedKind(Name, token.ToString());
+            return new NamedKind(Name, o.ToString());
         }
 
         /// <summary>
@@ -45,24 +54,18 @@
         /// </summary>
         private double GetTolerance()
         {
-            if (JSONDataReader.ParseJToken(Json) is JObject o)
-            {
-                if (o["_tolerance"] is JObject t)
-                {
-                    if (t["val"] is JValue v)
-                    {
-                        if (v.Value != null)
-                            return Convert.ToDouble(v.Value);
-                    }
-                }
-            }
+            if (ParseObject()?[TOLERANCE_KEY] is JObject t
+                && t[TOLERANCE_VALUE_KEY] is JValue v
+                && v.Value != null)
+                return Convert.ToDouble(v.Value);
+
             return 0;
         }
 
         public bool ContainsKey(string name)
         {
             // Only top-level keys count, and JSON that is not an object gives false.
-            return JSONDataReader.ParseJToken(Json) is JObject o && o[name] != null;
+            return ParseObject()?[name] != null;
         }
 
         /// <summary>
@@ -71,24 +74,17 @@
         /// </summary>
         static JToken SortToken(JToken token)
         {
-            if (token is JObject o)
-            {
-                var newObject = new JObject();
-                var properties = o.Properties();
-                foreach (var prop in properties.OrderBy(p => p.Name))
-                {
-                    newObject.Add(prop.Name, SortToken(prop.Value));
-                }
-                return newObject;
-            }
-            return token;
+            if (!(token is JObject o))
+                return token;
+
+            return new JObject(o.Properties()
+                .OrderBy(p => p.Name)
+                .Select(p => new JProperty(p.Name, SortToken(p.Value))));
         }
 
         public string SortJSON()
         {
-            var token = JSONDataReader.ParseJToken(Json);
-            token = SortToken(token);
-            return token.ToString();
+            return SortToken(JSONDataReader.ParseJToken(Json)).ToString();
         }
     }
 }
